When a labor resource type is read from a STEP file and its predefined type is a word our enum does not know, the word is lost. The object carries the enum's default value, and nothing shows that the file said something else. Callers should be able to get the unrecognised word as it was read, and debug output should print that word rather than the default. A transfer target that ignores unset enums should not be sent the default in its place. Recognised values, other targets and the value of PredefinedType itself must stay as they are.

ReadStep fetches the token for the predefined type and hands it to Enum.TryParse, ignoring the result. The present comment admits it: a token that fails to parse leaves the enum default silently. When TryParse fails it writes the zero value of IfcLaborResourceTypeEnum into predefinedType, so afterwards the object looks exactly like one whose file really named that member. The token lives only in the local str and disappears when the method returns.

That loss spreads to everything that reads the field. DoDebug prints predefinedType.ToString("G"), so a person comparing the debug text with the STEP file sees a word the file never contained. TransferData sends the same name under "PredefinedType". Its only filter compares with NOTDEFINED, and that helps only if the zero member happens to be NOTDEFINED, which still has to be checked in the enum. If it is some real trade, the target receives a plausible but false value.

The cause is that one field has to carry two facts: the enum value, and whether that value came from the file. I keep the enum field as it is and put the missing fact beside it, as a string holding the token when it names no member and null otherwise. A public read-only property, UnknownPredefinedType, exposes it. A string serves better than a plain yes or no here, because the word itself is what someone needs to correct the file or extend the enum.

I considered throwing on an unknown token. Files that load today would then stop loading over one attribute, which is too harsh for a word that a newer or sloppy exporter may write. Forcing the field to NOTDEFINED on failure is also tempting, but it changes what PredefinedType returns and still drops the word. Leaving the TryParse call alone means existing callers get the same enum value as before for every token.

To decide whether a token is recognised I use Enum.IsDefined with the string rather than the result of TryParse. TryParse also accepts numeric text: "999" succeeds and yields a value with no member behind it, so its return value would call that recognised. IsDefined with a string compares against the member names, case-sensitively, just as this TryParse overload matches names. A lower-case "notdefined" therefore counts as unrecognised in both, and I do not loosen that here.

IsDefined throws on a null string, whereas TryParse simply returns false. I do not want a new exception on a path that is quiet today, so the check is guarded with string.IsNullOrEmpty. An empty token counts as no word at all: the property stays null and the debug text keeps printing the enum name, which is more use than a blank. Both fields are set only inside the branch where ReadNextEnum returns true. If it returns false, neither moves, so the pair never describes two different reads. A later successful read with a known token sets the string back to null.

Take the token NOTDEFINED. Under the present lines predefinedType becomes NOTDEFINED, debug prints NOTDEFINED, and a target that ignores unset enums gets no attribute. Under the new lines all of that is the same and UnknownPredefinedType is null. Now take ROBOTICS, assuming the enum has no such member. Today the field gets the zero value, debug prints that member's name, and ROBOTICS is gone. Afterwards the field still gets the zero value, but UnknownPredefinedType is "ROBOTICS" and DebugEnum receives "ROBOTICS".

For the transfer I treat an unrecognised token as unset. With ROBOTICS, a target whose IgnoreEnumsNotSet returns true is no longer sent the fallback name, even when the zero member is not NOTDEFINED. A target that returns false still gets the enum name, as it does now. I do not send the raw word to AddEnum, since a target probably expects one of the enum's names there and might reject or store something it cannot read back. Anyone who wants the word can take it from the property.

Three comments need to follow the behaviour: the DoDebug summary, which says the value is printed by its enum name, the ReadStep summary, which says the default is left silently, and the remark above the transfer condition, which speaks only of NOTDEFINED. The debug output changes only for unrecognised tokens, and it goes through the same DebugEnum call, so the separator handling behind firstAttrib is not touched.

Tests should pin down a known token, an unknown one, and a numeric one such as "999", checking PredefinedType and UnknownPredefinedType together. One object read first with an unknown token and then with a known one should end with null in the property. For the transfer, an unknown token needs one target that ignores unset enums, expecting no "PredefinedType", and one that does not, expecting the enum name. The debug text for the unknown token should contain the word from the file.

@@ -49,7 +49,14 @@
         private IfcLaborResourceTypeEnum predefinedType;
 
         /// <summary>
-        /// Prints the base attributes, then PredefinedType by its enum name.
+        /// The token read for PredefinedType when it names no member of the enum, otherwise null.
+        /// While it is set, predefinedType holds only a fallback and not what the file says.
+        /// </summary>
+        private string unknownPredefinedType;
+
+        /// <summary>
+        /// Prints the base attributes, then PredefinedType by its enum name. A token that was
+        /// read but not recognised is printed as it stands in the file instead.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -57,18 +64,32 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // The fallback value would show a word that the file does not contain.
+            string typeName = unknownPredefinedType ?? predefinedType.ToString("G");
+            IfcEntity.DebugEnum(typeName, ref ds.firstAttrib);
 
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
         public override string TypeString() { return "IFCLABORRESOURCETYPE"; }
 
+        /// <summary>
+        /// The predefined type as an enum value. If the file holds a token that the enum does not
+        /// know, this is only a fallback; see UnknownPredefinedType.
+        /// </summary>
         public IfcLaborResourceTypeEnum PredefinedType { get { return predefinedType; } }
 
         /// <summary>
+        /// The token read for PredefinedType if it names no member of IfcLaborResourceTypeEnum,
+        /// exactly as the reader delivered it. Null if the token was recognised or if none was
+        /// read.
+        /// </summary>
+        public string UnknownPredefinedType { get { return unknownPredefinedType; } }
+
+        /// <summary>
         /// Here PredefinedType is read as required, unlike in IfcLaborResource. A token that fails
-        /// to parse still leaves the enum default silently.
+        /// to parse leaves the enum default, and the token itself is kept in
+        /// UnknownPredefinedType.
         /// </summary>
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -81,7 +102,17 @@
             // parenthesis follows it.
             if (rs.reader.nesting == 0) Del = RStepDelimiter.KommaParen;
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, Del, out string str))
+            {
                 Enum.TryParse<IfcLaborResourceTypeEnum>(str, out predefinedType);
+
+                // TryParse also accepts numbers, so the token is compared with the member names.
+                // Both fields are set together and always describe the same read.
+                if (string.IsNullOrEmpty(str) ||
+                    Enum.IsDefined(typeof(IfcLaborResourceTypeEnum), str))
+                    unknownPredefinedType = null;
+                else
+                    unknownPredefinedType = str;
+            }
         } 
 
         /// <summary>
@@ -99,9 +130,14 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // A NOTDEFINED value is skipped only when the target ignores unset enums.
-            if (!ts.IgnoreEnumsNotSet() ||
-                (predefinedType != IfcLaborResourceTypeEnum.NOTDEFINED))
+            // An unrecognised token counts as unset, because predefinedType is then only a
+            // fallback that the file does not state.
+            bool isSet = (predefinedType != IfcLaborResourceTypeEnum.NOTDEFINED) &&
+                (unknownPredefinedType == null);
+
+            // An unset value is skipped only when the target ignores unset enums. Other targets
+            // get the enum name in every case.
+            if (!ts.IgnoreEnumsNotSet() || isSet)
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
 
             if (ts.nesting == 0)
